Pasting a YouTube Shorts or live link is refused with "Use a YouTube or YouTube Music link.", although it points at one ordinary video. Such links should be accepted and select that video, even when they also name a playlist, just as watch links do.

`MusicLink53.Parse` looks for a video id in two spots: the whole path for `youtu.be`, and the `v` query value for the other YouTube hosts. A Shorts or live link is on an accepted host but keeps its id in the path, after a `shorts` or `live` segment. Its id therefore comes out as an empty string, the 11-character check fails, and without a playlist the link drops through to the final `IOException`. The song card passes the saved link to `Initialize`, and an input handler calls `Parse` on typed text, so this is where the new forms have to be understood.

I keep the present order and consult the path only when `v` is absent. Take the path `/shorts/abcdefghijk` with no query: today `query["v"]` is null, the id is empty and the link is refused. With the fallback the id is `abcdefghijk`, and the result is the same normalized watch address, embed address and thumbnail that a watch link gets. The rest of the program therefore receives a form it already handles. An explicit `v`, even an empty one, still decides as it does now.

One accepted input changes meaning. `/live/abcdefghijk` with a valid `list` value gives the playlist today, because the id is empty; it will give the video. That matches the existing rule that a valid id wins over a playlist. I leave embed paths out on purpose: the playlist embed address uses `videoseries` as its last segment, which is itself 11 characters of the allowed alphabet, so it would pass as a video id and break playlist links of that form.

The path must have exactly two segments, so a bare `/shorts` or a longer path yields no id, while a trailing slash does no harm. The id still goes through the same pattern check, so a malformed one is refused with the same text. Tests should pin both forms, the trailing slash, a tracking query, a short id, and the video-over-playlist case. `NormalizeMusicProvider` also receives the link, so it still has to be checked that it copes with these forms.

@@ -115,11 +115,12 @@
         if(uri.Host is "youtube.com" or "www.youtube.com" or "music.youtube.com" or "youtu.be")
         {
             var query=System.Web.HttpUtility.ParseQueryString(uri.Query);
-            // For youtu.be the id is the path, for the other hosts the v query value.
-            string id=uri.Host=="youtu.be"?uri.AbsolutePath.Trim('/'):query["v"]??"";
+            // For youtu.be the id is the path, for the other hosts the v query value or, when that
+            // is absent, the path of a shorts or live link.
+            string id=uri.Host=="youtu.be"?uri.AbsolutePath.Trim('/'):query["v"]??PathVideoId(uri);
             string list=query["list"]??"";
-            // A valid 11-character id wins over a playlist, so a watch link with both returns only
-            // the video, with a thumbnail URL as artwork.
+            // A valid 11-character id wins over a playlist, so a watch, shorts or live link with
+            // both returns only the video, with a thumbnail URL as artwork.
             if(System.Text.RegularExpressions.Regex.IsMatch(id,"^[A-Za-z0-9_-]{11}$"))return new("https://www.youtube.com/watch?v="+id,"https://www.youtube.com/embed/"+id+"?autoplay=0&rel=0","YouTube","https://i.ytimg.com/vi/"+id+"/hqdefault.jpg");
             // Used only when there is no valid id; playlists get empty artwork.
             if(System.Text.RegularExpressions.Regex.IsMatch(list,"^[A-Za-z0-9_-]{10,100}$"))return new("https://www.youtube.com/playlist?list="+list,"https://www.youtube.com/embed/videoseries?list="+list,"YouTube","");
@@ -127,6 +128,16 @@
         // Reached for other hosts and for YouTube links with neither a valid id nor a valid list.
         throw new IOException("Use a YouTube or YouTube Music link.");
     }
+    /// <summary>
+    /// Returns the segment after /shorts/ or /live/, or an empty string for any other path; the
+    /// caller still checks that it is a valid id. Embed paths stay out because "videoseries", used
+    /// for playlists, has the shape of a video id.
+    /// </summary>
+    static string PathVideoId(Uri uri)
+    {
+        var parts=uri.AbsolutePath.Split('/',StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length==2&&parts[0] is "shorts" or "live"?parts[1]:"";
+    }
 }
 public sealed class MusicInfo53{public string Title{get;set;}="";public string Artwork{get;set;}="";}
 public sealed class SocialEvent53{public long LatestId{get;set;}}
